Several checks on the archived exit and payment pages can pass when a page answers wrongly. An expected row count of 1 is also satisfied by 10 or 12, because only the start of the number is compared. In the exit and payment lists, stay, business type, image, electronic cost and state are accepted on any row, so values swapped between records go unnoticed. Please make the count checks exact, tie those list values to the records they belong to, and have the filter, summary and payment export checks confirm the right rows are there. No existing check may become weaker.

The count checks in this class are plain substring searches. `Assert.Contains("\"count\":1", org)` looks for the text `"count":1` and is content as soon as it finds it, whatever character comes next. JSON writes the number without quotes, so nothing in the expected text marks where the number ends. That makes the check a comparison of leading digits and not of the count.

The values show it easily. If the organisation filter were ignored in a way that let twelve rows through, the page would send `"count":12`, and the present check would pass because `"count":1` is a prefix of it. In the same way `"count":30` satisfies a check for 3 and `"count":25` a check for 2. These are the very checks meant to prove that a filter narrows the search, so a filter that widens it is the worst thing to let past.

The second weakness is about where a value stands. The exit list test gets the whole page as one string and asks whether `"Remark":"2:30:15"`, the name 臨停車, the seeded business name, the image path and `"ElectronicCost":5.0` occur somewhere in it. There are two exits in that list, and most of those expectations belong to just one of them. Nothing says which.

Suppose the page mixed up the business names, giving In1 the seeded type and In2 the 臨停車 fallback. Both exits use the same two lanes, so the combined text of lanes and 臨停車 would still be found, now on In2, and the seeded name would still be found, now on In1. Every present check passes on an answer that is wrong for both rows. Once each expectation is looked up in its own row, the first comparison already fails.

For the counts I want a small helper, `AssertCount`, that uses `Assert.Matches` with the expected number followed by `(?![0-9])`. Given 1, it accepts `"count":1,` and `"count":1}` and refuses `"count":12`. I considered adding a comma or a closing brace to the expected text instead, but that would tie each check to the position of the count among the other fields, which is no business of these tests. The lookahead only demands that the number is over, and every answer it accepts would also have been accepted before, so nothing is loosened.

For the rows I want a second helper, `RowWith`, that finds a given text, goes back to the nearest opening brace and forward to the nearest closing one, and returns what lies between them. Parsing the JSON properly would be the more formal route, but these tests work on text throughout, and their expected strings also pin field order and number formatting, such as the `5.0`. A parser would lose some of that or force a rewrite of expectations that are fine as they are. Cutting a piece out of the same text keeps each expected string intact.

That cut relies on rows being flat objects. The fields expected next to each other suggest that they are, though this is probably so and not something I can prove from the assertions. If a row did hold a nested object after the key text, the piece would end early and a positive check would most likely fail loudly, which is the right direction for a test to err. I state the restriction in the helper's comment so that the next user knows about it.

`RowWith` also insists that the text occurs exactly once, by comparing the first and the last position. Without that, a list that repeated an exit would silently yield its first copy. For exits I use the `Id` field with its quotes, so a longer field name that merely ends in `Id` cannot match. For payments the `Id` is not usable as a key, since O1 and O2 both belong to In1 and carry the same one, so there I use `OrderNum`.

In the exit list, In1 then has to carry the stay of 2:30:15, the lanes with 臨停車, the image path and the electronic cost of 5.0. In2 has to carry the same lanes with the seeded business name, and it must not show In1's stay or image. I also want In2 not to show 7 as its electronic cost, because that is its own `ElectronicCost`, which belongs to the other `Electronic` mode. The check that the bare image path never appears stays on the whole list, where it is strongest.

For the filter test, an exact count is not quite enough on its own. The number and the rows are two separate statements by the page, and they may well come from different queries. A count of 1 next to a page that still sends both exits would satisfy an exact count and the search for the wanted `Id`. So the organisation search should also be free of In1, and the search with a minimum stay of 60 minutes free of In2, whose 45 minutes fall short. The discount summary deserves the same treatment: no cash type may appear beside the coupon.

The payment list today checks the entry and exit times for O3 only, and the state 以出場 on no particular row. Yet the comment there says each payment row should carry the times of its exit record. I want O1 and O2 to be held to In1's 08:00:00 and 10:30:15 in the same field order as O3, and the state to be found on all three rows. The image path should sit on O1 and be absent from O2, which shares the exit but has no image of its own. That is the pair most likely to be confused by a careless join.

In the payment summary, three groups are expected, but only admin's cash and the coupon are described. The remaining one is the cash payment of 50, so I add a check for a sum of 50 with a count of 1. I leave the operator out of that expectation on purpose, since the name shown for that user is a separate question that I would have to check first. The payment export gets the matching addition for In2's times, because at present only In1's pair is looked for there, and an export that gave every payment In1's times would pass.

The exit export needs only the exact count. Its totals row is already matched as one run of adjacent fields starting from 合計金額, so those values cannot be borrowed from another row. The check for the second `Electronic` mode is also a run of neighbouring fields, and I leave it as it stands, because tying it to the totals row would rest on a guess about which row it describes.

No seeded data, request or search helper has to change for any of this, so what the pages are asked stays the same and only the judgement of the answers gets stricter. If one of the stricter checks fails, it points either at a real fault in a page or at an assumption about the row layout that should be put right in the helper. What matters most to pin down is that a count with an extra digit is refused and that a value on the wrong record is refused, and both follow directly from the two helpers.

@@ -110,6 +110,32 @@
             return web.Post("BackupRecord/ChargeRecord/Index", new Dictionary<string, string> { { "page", "1" }, { "limit", "10" }, { "PayType", "0" }, { "Btime", "2024-01-01" }, { "Etime", "" }, { "plateNo", Mark }, { "userName", "" }, { "FreeType", "0" }, { "OrderNo", "" }, { "EquipmentNo", "0" }, { "PayCash", "0" }, { "FreePreferential", freePreferential } });
         }
 
+        /// <summary>
+        /// Checks the whole number a page gives as its count. A plain search for "count":1 would
+        /// also accept 10 or 12, so no further digit may follow the expected number.
+        /// </summary>
+        static void AssertCount(int expected, string json)
+        {
+            Assert.Matches("\"count\":" + expected + "(?![0-9])", json);
+        }
+
+        /// <summary>
+        /// Cuts out the row holding the given text, from its opening to its closing brace, so that
+        /// a value can be checked on the record it belongs to. The text has to occur exactly once,
+        /// and the rows are taken to be flat, without nested objects.
+        /// </summary>
+        static string RowWith(string json, string text)
+        {
+            Assert.Contains(text, json);
+            var at = json.IndexOf(text, StringComparison.Ordinal);
+            // A second occurrence would leave open which row is meant.
+            Assert.Equal(at, json.LastIndexOf(text, StringComparison.Ordinal));
+            var start = json.LastIndexOf('{', at);
+            var end = json.IndexOf('}', at);
+            Assert.True(start >= 0 && end > at, "No complete row around " + text);
+            return json.Substring(start, end - start + 1);
+        }
+
         [Fact]
         public void PagesOpen()
         {
@@ -130,21 +156,30 @@
             {
                 var list = ListOut(web);
                 // Only In1 and In2 carry Mark; the Today row does not.
-                Assert.Contains("\"count\":2", list);
+                AssertCount(2, list);
+                var first = RowWith(list, "\"Id\":\"" + In1 + "\"");
+                var second = RowWith(list, "\"Id\":\"" + In2 + "\"");
                 // In1's stay is expected as hours:minutes:seconds: 10:30:15 minus 08:00:00 gives
-                // 2:30:15.
-                Assert.Contains("\"Remark\":\"2:30:15\"", list);
-                // The two lane names come from the seeded channels. The row whose business type
-                // 99999 matches no inserted type is expected to be named 臨停車.
-                Assert.Contains("\"InChannelName\":\"入" + Mark + "\",\"OutChannelName\":\"出" + Mark + "\",\"BusinessName\":\"臨停車\"", list);
-                Assert.Contains("\"BusinessName\":\"B" + Mark + "\"", list);
-                Assert.Contains("/img/a.jpg\"", list);
+                // 2:30:15. In2 stayed 45 minutes and must not show the same.
+                Assert.Contains("\"Remark\":\"2:30:15\"", first);
+                Assert.DoesNotContain("\"Remark\":\"2:30:15\"", second);
+                // The two lane names come from the seeded channels, which both exits share. In1,
+                // whose business type 99999 matches no inserted type, is expected to be named
+                // 臨停車, and In2 carries the inserted type.
+                var lanes = "\"InChannelName\":\"入" + Mark + "\",\"OutChannelName\":\"出" + Mark + "\"";
+                Assert.Contains(lanes + ",\"BusinessName\":\"臨停車\"", first);
+                Assert.Contains(lanes + ",\"BusinessName\":\"B" + Mark + "\"", second);
+                // Only In1 has an image.
+                Assert.Contains("/img/a.jpg\"", first);
+                Assert.DoesNotContain("/img/a.jpg", second);
                 // The image path is expected only at the end of a longer value, never as the bare
                 // stored path.
                 Assert.DoesNotContain("\"InPlateImg\":\"/img/a.jpg\"", list);
                 // With Electronic = 1 the electronic column is expected to read 5, which matches
                 // In1's OtherCost rather than its ElectronicCost of 0.
-                Assert.Contains("\"ElectronicCost\":5.0", list);
+                Assert.Contains("\"ElectronicCost\":5.0", first);
+                // In2's own ElectronicCost of 7 belongs to Electronic = 2 and must not show here.
+                Assert.DoesNotContain("\"ElectronicCost\":7", second);
             }
         }
 
@@ -172,13 +207,17 @@
             {
                 // Only In2 links to the fixed car of organisation "org" + Mark.
                 var org = ListOut(web, "org" + Mark);
-                Assert.Contains("\"count\":1", org);
+                AssertCount(1, org);
                 Assert.Contains("\"Id\":\"" + In2 + "\"", org);
+                // The count and the rows are separate statements, so the other exit must be gone
+                // from the rows as well.
+                Assert.DoesNotContain("\"Id\":\"" + In1 + "\"", org);
                 // With a minimum stay of 60 minutes, In2 (45 min) drops out and In1 (2h30m15s)
                 // stays.
                 var stay = ListOut(web, stayMin: "60");
-                Assert.Contains("\"count\":1", stay);
+                AssertCount(1, stay);
                 Assert.Contains("\"Id\":\"" + In1 + "\"", stay);
+                Assert.DoesNotContain("\"Id\":\"" + In2 + "\"", stay);
             }
         }
 
@@ -210,7 +249,7 @@
                 ListOut(web);
                 var other = web.Get("BackupRecord/OutRecord/Export?Electronic=1");
                 // Three rows: the two exits plus a totals row.
-                Assert.Contains("\"count\":3", other);
+                AssertCount(3, other);
                 // Expected totals: cash 110 = 60 + 50, mobile 30, free 10, and electronic 5 under
                 // Electronic = 1.
                 Assert.Contains("\"BusinessName\":\"合計金額\",\"Actual\":\"150\",\"CashCost\":\"110\",\"MobileCost\":\"30\",\"FreeCost\":\"10\",\"ElectronicCost\":\"5\"", other);
@@ -272,14 +311,24 @@
                 var list = ListCharges(web);
                 // The three payments whose plates contain Mark; the Today payment has a different
                 // plate.
-                Assert.Contains("\"count\":3", list);
+                AssertCount(3, list);
                 // Each payment row is expected to carry the entry and exit times of its exit
-                // record: O3 belongs to In2, 09:00 to 09:45.
+                // record: O1 and O2 belong to In1, 08:00 to 10:30:15, and O3 belongs to In2,
+                // 09:00 to 09:45.
+                foreach (var order in new[] { "O1", "O2" })
+                {
+                    Assert.Contains("\"Id\":\"" + In1 + "\",\"PlateNo\":\"" + Mark + "A\",\"OrderNum\":\"" + order + Mark + "\",\"InTime\":\"2024-03-01 08:00:00\",\"OutTime\":\"2024-03-01 10:30:15\"", list);
+                }
                 Assert.Contains("\"Id\":\"" + In2 + "\",\"PlateNo\":\"" + Mark + "B\",\"OrderNum\":\"O3" + Mark + "\",\"InTime\":\"2024-03-01 09:00:00\",\"OutTime\":\"2024-03-01 09:45:00\"", list);
-                Assert.Contains("\"InOutState\":\"以出場\"", list);
+                // Both cars have left, so all three payments show the state.
+                foreach (var order in new[] { "O1", "O2", "O3" })
+                {
+                    Assert.Contains("\"InOutState\":\"以出場\"", RowWith(list, "\"OrderNum\":\"" + order + Mark + "\""));
+                }
                 // As with the exit images, ORemark's path is expected only as the end of a longer
-                // value.
-                Assert.Contains("/img/p.jpg\"", list);
+                // value. It belongs to O1; O2 is on the same exit but has no image.
+                Assert.Contains("/img/p.jpg\"", RowWith(list, "\"OrderNum\":\"O1" + Mark + "\""));
+                Assert.DoesNotContain("/img/p.jpg", RowWith(list, "\"OrderNum\":\"O2" + Mark + "\""));
                 Assert.DoesNotContain("\"ORemark\":\"/img/p.jpg\"", list);
             }
         }
@@ -293,17 +342,20 @@
                 // with the same flag.
                 ListCharges(web);
                 var all = web.Post("BackupRecord/ChargeRecord/PaySummary", new Dictionary<string, string> { { "FreePreferential", "0" } });
-                Assert.Contains("\"count\":3", all);
+                AssertCount(3, all);
                 // admin's cash payment of 60 is expected as its own group, with a count of 1.
                 Assert.Contains("\"Type\":\"" + Cash.Pid + "\",\"TypeName\":\"P" + Mark + "\",\"OperateName\":\"admin\",\"PaySum\":\"60\",\"PayCount\":\"1\"", all);
+                // The other cash payment, 50 on In2, is not added to admin's.
+                Assert.Contains("\"PaySum\":\"50\",\"PayCount\":\"1\"", all);
                 // The coupon row, created by 系統, is expected with the operator shown as /.
                 Assert.Contains("\"TypeName\":\"Q" + Mark + "\",\"OperateName\":\"/\"", all);
                 ListCharges(web, "1");
                 var discounts = web.Post("BackupRecord/ChargeRecord/PaySummary", new Dictionary<string, string> { { "FreePreferential", "1" } });
                 // With FreePreferential = 1 only the coupon payment, the one with a FreeId, is
-                // expected.
-                Assert.Contains("\"count\":1", discounts);
+                // expected, and no cash group beside it.
+                AssertCount(1, discounts);
                 Assert.Contains("\"TypeName\":\"Q" + Mark + "\"", discounts);
+                Assert.DoesNotContain("\"TypeName\":\"P" + Mark + "\"", discounts);
             }
         }
 
@@ -314,9 +366,11 @@
             {
                 ListCharges(web);
                 var export = web.Get("BackupRecord/ChargeRecord/Export");
-                Assert.Contains("\"count\":3", export);
-                // Entry and exit times of In1 (08:00 to 10:30:15), joined onto its payments.
+                AssertCount(3, export);
+                // Entry and exit times of In1 (08:00 to 10:30:15) and of In2 (09:00 to 09:45),
+                // each joined onto its own payments.
                 Assert.Contains("\"InTime\":\"2024-03-01 08:00:00\",\"OutTime\":\"2024-03-01 10:30:15\"", export);
+                Assert.Contains("\"InTime\":\"2024-03-01 09:00:00\",\"OutTime\":\"2024-03-01 09:45:00\"", export);
             }
         }
 
